The bee-girl panel's display logic is duplicated and hard to keep correct. The Scenario_1 checks for events 419/426/427 and 415/427 appear in both entry points and must be kept in sync by hand. The show-character, show-stub and fade-in code is also written twice. Worse, every clip change starts a new fade without stopping the one already running. Quick calls can then make the video blink back to transparent or jump between alpha values. Please restructure the panel around one shared display path. At most one fade should run at a time. Everything callers see today must stay the same.

Today `SetGirl` and `SetGirlByRoom` are two independent implementations of the same job. `SetGirl` wraps each scenario rule in its own `if (GameManager.GameMode == GameModes.Scenario_1)` block: one for 419/426/427 and one for 415/427. `SetGirlByRoom` repeats the same event lists inside the queen and laboratory cases, each nested if/else down to three levels. The two methods use the rules differently. `SetGirl` turns 0 or 4 into 1, while the room path turns the queen or laboratory into -2, the StubBG2 stub. Only the predicate itself, "has the queen / laboratory been replaced", is shared. A change to the event list today means touching two places that do not look alike.

The rest of the work is duplicated too. Both methods set `FonPopUp` from the sign of the number, hide or show `LocationPanel`, `StubPanel` and `GirlVideo`, load the stub sprite with `"StubBG" + Mathf.Abs(...)`, and end with the same fade-or-force-alpha block after `gameObject.SetActive(true)`. The scouting location branch also sits inline in the switch, with its sprite fallback and its list of animated locations. Its layout code sits at the bottom of the method, separated from it.

The real defect is in the fade. Both methods call `StartCoroutine(VideoAlpha())` and throw the handle away. `VideoAlpha` first sets alpha to 0 and then spins while `GirlVideo.frame < 1`. After that it lerps from 0 to 1 over 0.4 seconds, in steps tied to `WaitForFixedUpdate`. Nothing stops an earlier coroutine.

Take `SetGirl(2)` followed by another `SetGirl(2)` before the new clip has reached frame 1. The first call changes the clip, so `_newGirlImage` is true and coroutine A starts with alpha 0. The second call sees the same number and so forces alpha to 1. A is still waiting, though. Once frame 1 arrives, it writes a colour lerped from alpha 0 with a tiny `currTime / time`. The fully visible video drops back to near transparent and fades in again.

`SetGirl(2)` followed by `SetGirl(3)` a moment later is worse. A may already be mid-lerp when B sets alpha to 0. A then keeps pushing the alpha up toward 1 on its own schedule, showing clip 3 before its first frame, while B waits. Once B starts, two lerps with different `currTime` values write the same colour on alternating steps.

The fix needs the running fade to be tracked. I am adding a `Coroutine _fadeRoutine` field, assigned from `StartCoroutine` and cleared when `VideoAlpha` finishes its loop. `VideoAlpha` always yields at least once: the do/while yields a `WaitForFixedUpdate` before its condition is checked. So the field is always assigned before the coroutine can clear it. A small `StopFade` stops and clears it when set.

Unity kills a component's coroutines when its object becomes inactive, and that can happen through `DisableWindow` or from above in the hierarchy. The handle would then go stale, so I clear it in a new `OnDisable`. `OnDisable` covers every way of being deactivated, which is why I use it rather than only `DisableWindow`. A stale handle would be dangerous under the new rule for unchanged clips: the alpha could stay at 0 for good.

The rules for the fade are as follows. A changed clip stops any running fade and starts a new one. An unchanged clip while a fade is still running leaves that fade alone, because it already ends at alpha 1 once the video has a frame. An unchanged clip with no fade running forces alpha to 1 as today. That still clears a 0 alpha left by a fade that deactivation cut short, which is what the existing comment promises.

I considered a simpler option: always stop the fade and force alpha to 1 on an unchanged clip. It would remove the flicker but show the video before its first frame, undoing the point of `VideoAlpha`. Showing a stub or a scouting location hides `GirlVideo`, so those paths stop the fade too. A coroutine waiting on `frame` of a disabled player would probably just spin until the character returns. The next unchanged call then finds no fade and sets alpha 1 directly.

For the structure, I am moving the two scenario predicates into `IsQueenReplaced` and `IsLaboratoryReplaced`. Each returns false outside Scenario_1 and otherwise checks the same keys. `SetGirl` then reads "0 and queen replaced gives 1; else 4 and laboratory replaced gives 1". The `else` keeps the old order: a 0 that became 1 never met the second test anyway, because it needs exactly 4. The queen and laboratory cases shrink to a conditional choosing -2 or the character number.

Five helpers take over the display work. `PrepareCharacter` turns on the background and hides the location panel and stub, then calls `SetCharacter` and `SetGirlText`. `ShowStub` hides the video, background and location panel, then shows and loads the stub. `ShowLocation` holds the former inline scouting branch unchanged, including the fallback and the animated location list. `LayoutLocation` holds the native size, pivot and centring code together with its comment. `FadeInCharacter` holds the new fade rule. Both entry points call these, so each visibility rule is written once.

Some things have to stay exactly as they are. `SetGirl` still restores `GirlVideo.time` before activation whenever the panel was inactive, for stubs too. `SetGirlByRoom` still restores it only in the character branch. The roomType check still keeps a scouting location, whose number stays -1, out of the stub branch. The layout and the fade still run after `gameObject.SetActive(true)`, since coroutines cannot start on an inactive object.

The one visible difference in ordering is small. In `SetGirlByRoom` the stub is now set up before activation rather than after. That is better, if anything: the video object no longer wakes for a moment inside a panel that is about to hide it. I also drop the explicit `GirlVideo.gameObject.SetActive(true)` before `SetCharacter`, because `SetCharacter` already does it. Public names stay the same. The game canvas keeps its serialized `BeeGirlPanel` reference and the hive scene still wires it by that name, so nothing outside the class needs to change.

On the scenario paths, a Scenario_1 game with event 427 completed behaves as before. `SetGirl(0)` gives 1, with `ROOM_BEE_TEXT_1_n` and clip 1. `SetGirl(4)` also gives 1. `SetGirlByRoom(ROOM_TYPE_QUEEN)` and `SetGirlByRoom(ROOM_TYPE_LABORATORY)` both give -2, showing sprite "StubBG2" with the popup background off. Outside Scenario_1 they give 0 and 4. A scouting location with locationNum 5 still loads "Location_5", disables the Animator, resets the rotation and lays the image out after activation.

Tests should cover these cases. Two calls with the same number before frame 1 must give alpha 0 until the first frame and then a single rise to 1. Switching numbers mid-fade must leave exactly one fade, starting again from 0. Deactivating mid-fade and reopening with the same number must give alpha 1 at once. A stub between two calls with the same character must end at alpha 1. Every combination of completed events for the queen and laboratory must map as before, in both entry points.

@@ -1,8 +1,11 @@
 /*
  * Fills a popup with a character video, a scouting-location picture or a stub sprite. SetGirl
  * takes a character number directly, and SetGirlByRoom derives one from a room type. A negative
- * number selects the sprite "StubBG" plus its absolute value. SetCharacter swaps the clip only
- * when the number changes, and that flag decides whether VideoAlpha fades the video in.
+ * number selects the sprite "StubBG" plus its absolute value. Both paths share one set of helpers
+ * for the scenario overrides and for showing a character, a stub or a location. SetCharacter swaps
+ * the clip only when the number changes, and that flag decides whether VideoAlpha fades the video
+ * in. Only one fade runs at a time: a changed clip restarts it, an unchanged clip lets a fade
+ * still in progress finish, and hiding the video for a stub or a location stops it.
  * DisableWindow saves the playback time, which is restored when the panel is next shown from an
  * inactive state.
  */
@@ -40,11 +43,20 @@
     /// while inactive.
     /// </summary>
     private double _videoTime;
+    /// <summary>
+    /// The VideoAlpha fade in progress, or null. Cleared when the fade ends, when it is stopped and
+    /// in OnDisable, since deactivating the panel kills its coroutines.
+    /// </summary>
+    private Coroutine _fadeRoutine;
     
     private void Awake() {
         VideoImage = GirlVideo.GetComponent<RawImage>();
     }
 
+    private void OnDisable() {
+        _fadeRoutine = null;
+    }
+
     public void DisableWindow() {
         _videoTime = GirlVideo.time;
         gameObject.SetActive(false);
@@ -55,39 +67,20 @@
     /// "StubBG2".
     /// </summary>
     public void SetGirl(int girlImageNum) {
-        if (GameManager.GameMode == GameModes.Scenario_1) {
-            // In Scenario_1, character 0 becomes 1 once event 419, 426 or 427 is completed.
-            // Character 4 becomes 1 once event 415 or 427 is completed.
-            if (GameManager.ScenarioEventsCompleted.ContainsKey(419) ||
-                GameManager.ScenarioEventsCompleted.ContainsKey(426) ||
-                GameManager.ScenarioEventsCompleted.ContainsKey(427)) {
-                if (girlImageNum == 0) {
-                    girlImageNum = 1;
-                }
-            }
-        }
-        if (GameManager.GameMode == GameModes.Scenario_1) {
-            if (GameManager.ScenarioEventsCompleted.ContainsKey(415) ||
-                GameManager.ScenarioEventsCompleted.ContainsKey(427)) {
-                if (girlImageNum == 4) {
-                    girlImageNum = 1;
-                }
-            }
-        }
-        
-        // The popup background is shown only for a character, not for a stub.
-        FonPopUp.SetActive(girlImageNum >= 0);
-        LocationPanel.SetActive(false);
+        // In Scenario_1, character 0 becomes 1 once event 419, 426 or 427 is completed.
+        // Character 4 becomes 1 once event 415 or 427 is completed.
+        if (girlImageNum == 0 && IsQueenReplaced()) {
+            girlImageNum = 1;
+        }
+        else if (girlImageNum == 4 && IsLaboratoryReplaced()) {
+            girlImageNum = 1;
+        }
         
         if (girlImageNum >= 0) {
-            SetCharacter(girlImageNum);
-            SetGirlText(girlImageNum);
-            StubPanel.gameObject.SetActive(false);
+            PrepareCharacter(girlImageNum);
         }
         else {
-            GirlVideo.gameObject.SetActive(false);
-            StubPanel.gameObject.SetActive(true);
-            StubPanel.sprite = GameController.instance.GetSprite("StubBG" + Mathf.Abs(girlImageNum));
+            ShowStub(girlImageNum);
         }
 
         // The time must be restored before SetActive(true), and only when the panel was hidden.
@@ -97,14 +90,9 @@
         }
         gameObject.SetActive(true);
 		
-		// With an unchanged clip the alpha is forced to 1 at once, which clears a 0 alpha left by
-		// an earlier VideoAlpha.
+		// Coroutines only start on an active object, so the fade comes after activation.
 		if(girlImageNum >= 0) {
-			if(_newGirlImage) {
-				StartCoroutine(VideoAlpha());
-			} else {
-	    		VideoImage.color = new Color(VideoImage.color.r, VideoImage.color.g, VideoImage.color.b, 1);
-	    	}
+			FadeInCharacter();
 		}
     }
 
@@ -119,20 +107,9 @@
 		int character = -1;
         switch (roomType) {
             case RoomTypes.ROOM_TYPE_QUEEN:
-                if (GameManager.GameMode == GameModes.Scenario_1) {
-                    if (GameManager.ScenarioEventsCompleted.ContainsKey(419) ||
-                        GameManager.ScenarioEventsCompleted.ContainsKey(426) ||
-                        GameManager.ScenarioEventsCompleted.ContainsKey(427)) {
-                        // After these scenario events the queen room shows the StubBG2 stub
-                        // instead of a character.
-                        character = -2;
-                    } else {
-                        character = 0;
-                    }
-                }
-                else {
-                    character = 0;
-                }
+                // After the queen's scenario events the room shows the StubBG2 stub instead of a
+                // character.
+                character = IsQueenReplaced() ? -2 : 0;
                 break;
             case RoomTypes.ROOM_TYPE_CONTROL:
                 character = 1;
@@ -144,18 +121,8 @@
                 character = 3;
                 break;
             case RoomTypes.ROOM_TYPE_LABORATORY:
-                if (GameManager.GameMode == GameModes.Scenario_1) {
-                    if (GameManager.ScenarioEventsCompleted.ContainsKey(415) ||
-                        GameManager.ScenarioEventsCompleted.ContainsKey(427)) {
-                        // Same effect for the laboratory after event 415 or 427: it shows the
-                        // StubBG2 stub.
-                        character = -2;
-                    } else {
-                        character = 4;
-                    }
-                } else {
-                    character = 4;
-                }
+                // Same effect for the laboratory after event 415 or 427: it shows the StubBG2 stub.
+                character = IsLaboratoryReplaced() ? -2 : 4;
                 break;
             case RoomTypes.ROOM_TYPE_SECURITY:
                 character = 5;
@@ -164,30 +131,7 @@
                 character = 6;
                 break;
             case RoomTypes.ROOM_TYPE_SCOUTING_LOCATION:
-                GirlVideo.gameObject.SetActive(false);
-                LocationPanel.SetActive(true);
-                LocationImage.sprite = GameController.instance.GetSprite("Location_" + locationNum);
-                // Falls back to Location_1 when no sprite exists for locationNum.
-                if (LocationImage.sprite == null) LocationImage.sprite = GameController.instance.GetSprite("Location_1");
-                // Only the listed locations animate. The rest have their Animator turned off and
-                // their rotation reset, so an earlier animation cannot leave the image tilted.
-                switch (locationNum) {
-                    case 1:
-                    case 4:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 11:
-                    case 17:
-                    case 18:
-                    case 30:
-                        LocationImage.GetComponent<Animator>().enabled = true;
-                        break;
-                    default:
-                        LocationImage.GetComponent<Animator>().enabled = false;
-                        LocationImage.transform.rotation = Quaternion.identity;
-                        break;
-                }
+                ShowLocation(locationNum);
                 break;
             default:
                 character = 0;
@@ -195,41 +139,142 @@
         }
         
         
-        // For a scouting location the value stays -1, so the background is hidden. The roomType
-        // check below skips the stub branch for that case.
-        FonPopUp.SetActive(character >= 0);
+        // A scouting location leaves the value at -1 and has already been shown above, so the
+        // roomType check keeps it out of the stub branch.
         if (character >= 0) {
-            LocationPanel.SetActive(false);
-            GirlVideo.gameObject.SetActive(true);
-            SetCharacter(character);
-            SetGirlText(character);
+            PrepareCharacter(character);
             if (!gameObject.activeSelf) {
                 GirlVideo.time = _videoTime;
             }
         }
+        else if (roomType != RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
+            ShowStub(character);
+        }
         gameObject.SetActive(true);
         
-        // Layout is done after activation. The pivot is the sprite's pixel pivot divided by its
-        // rect size, so pivot (50,100) on a 100×200 sprite gives (0.5,0.5). The image is then
-        // centred at local zero.
         if (roomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
-            LocationImage.SetNativeSize();
-            LocationImage.GetComponent<RectTransform>().pivot = new Vector2(LocationImage.sprite.pivot.x / LocationImage.sprite.rect.width, LocationImage.sprite.pivot.y / LocationImage.sprite.rect.height);
-            LocationImage.transform.localPosition = Vector3.zero;
-        } else {
-            if (character >= 0) {
-                if (_newGirlImage) {
-                    StartCoroutine(VideoAlpha());
-                }
-                else {
-                    VideoImage.color = new Color(VideoImage.color.r, VideoImage.color.g, VideoImage.color.b, 1);
-                }
-            } else {
-                GirlVideo.gameObject.SetActive(false);
-                LocationPanel.SetActive(false);
-                StubPanel.gameObject.SetActive(true);
-                StubPanel.sprite = GameController.instance.GetSprite("StubBG" + Mathf.Abs(character));
-            }
+            LayoutLocation();
+        }
+        else if (character >= 0) {
+            FadeInCharacter();
+        }
+    }
+
+    /// <summary>
+    /// True in Scenario_1 once event 419, 426 or 427 is completed. SetGirl then shows character 1
+    /// instead of 0, and SetGirlByRoom shows the StubBG2 stub for the queen room.
+    /// </summary>
+    private static bool IsQueenReplaced() {
+        if (GameManager.GameMode != GameModes.Scenario_1) {
+            return false;
+        }
+        return GameManager.ScenarioEventsCompleted.ContainsKey(419) ||
+               GameManager.ScenarioEventsCompleted.ContainsKey(426) ||
+               GameManager.ScenarioEventsCompleted.ContainsKey(427);
+    }
+
+    /// <summary>
+    /// True in Scenario_1 once event 415 or 427 is completed. SetGirl then shows character 1
+    /// instead of 4, and SetGirlByRoom shows the StubBG2 stub for the laboratory.
+    /// </summary>
+    private static bool IsLaboratoryReplaced() {
+        if (GameManager.GameMode != GameModes.Scenario_1) {
+            return false;
+        }
+        return GameManager.ScenarioEventsCompleted.ContainsKey(415) ||
+               GameManager.ScenarioEventsCompleted.ContainsKey(427);
+    }
+
+    /// <summary>
+    /// Shows a character: the popup background and the video on, the stub and the location picture
+    /// off. The clip and the text are set here. The fade waits for FadeInCharacter, which must run
+    /// after the panel is active.
+    /// </summary>
+    private void PrepareCharacter(int character) {
+        FonPopUp.SetActive(true);
+        LocationPanel.SetActive(false);
+        StubPanel.gameObject.SetActive(false);
+        SetCharacter(character);
+        SetGirlText(character);
+    }
+
+    /// <summary>
+    /// Shows the sprite "StubBG" plus the absolute value of stubNum. The popup background is shown
+    /// only for a character, so it is hidden here along with the video and the location picture.
+    /// A fade in progress is stopped, since the video is hidden.
+    /// </summary>
+    private void ShowStub(int stubNum) {
+        StopFade();
+        FonPopUp.SetActive(false);
+        LocationPanel.SetActive(false);
+        GirlVideo.gameObject.SetActive(false);
+        StubPanel.gameObject.SetActive(true);
+        StubPanel.sprite = GameController.instance.GetSprite("StubBG" + Mathf.Abs(stubNum));
+    }
+
+    /// <summary>
+    /// Shows LocationPanel with the picture for locationNum and no popup background or video.
+    /// A fade in progress is stopped, since the video is hidden.
+    /// </summary>
+    private void ShowLocation(int locationNum) {
+        StopFade();
+        FonPopUp.SetActive(false);
+        GirlVideo.gameObject.SetActive(false);
+        LocationPanel.SetActive(true);
+        LocationImage.sprite = GameController.instance.GetSprite("Location_" + locationNum);
+        // Falls back to Location_1 when no sprite exists for locationNum.
+        if (LocationImage.sprite == null) LocationImage.sprite = GameController.instance.GetSprite("Location_1");
+        // Only the listed locations animate. The rest have their Animator turned off and
+        // their rotation reset, so an earlier animation cannot leave the image tilted.
+        switch (locationNum) {
+            case 1:
+            case 4:
+            case 6:
+            case 7:
+            case 8:
+            case 11:
+            case 17:
+            case 18:
+            case 30:
+                LocationImage.GetComponent<Animator>().enabled = true;
+                break;
+            default:
+                LocationImage.GetComponent<Animator>().enabled = false;
+                LocationImage.transform.rotation = Quaternion.identity;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Layout is done after activation. The pivot is the sprite's pixel pivot divided by its
+    /// rect size, so pivot (50,100) on a 100×200 sprite gives (0.5,0.5). The image is then
+    /// centred at local zero.
+    /// </summary>
+    private void LayoutLocation() {
+        LocationImage.SetNativeSize();
+        LocationImage.GetComponent<RectTransform>().pivot = new Vector2(LocationImage.sprite.pivot.x / LocationImage.sprite.rect.width, LocationImage.sprite.pivot.y / LocationImage.sprite.rect.height);
+        LocationImage.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// A changed clip stops any fade in progress and starts a new one. An unchanged clip lets a fade
+    /// in progress finish; with no fade running the alpha is forced to 1 at once, which clears a 0
+    /// alpha left by a fade cut short when the panel was deactivated.
+    /// </summary>
+    private void FadeInCharacter() {
+        if (_newGirlImage) {
+            StopFade();
+            _fadeRoutine = StartCoroutine(VideoAlpha());
+        }
+        else if (_fadeRoutine == null) {
+            VideoImage.color = new Color(VideoImage.color.r, VideoImage.color.g, VideoImage.color.b, 1);
+        }
+    }
+
+    private void StopFade() {
+        if (_fadeRoutine != null) {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
         }
     }
 
@@ -286,5 +331,6 @@
       		VideoImage.color = Color.Lerp(new Color(VideoImage.color.r, VideoImage.color.g, VideoImage.color.b, 0), new Color(VideoImage.color.r, VideoImage.color.g, VideoImage.color.b, 1), currTime / time);
 	      	yield return new WaitForFixedUpdate();
 	    } while (currTime < time);
+	    _fadeRoutine = null;
 	}
 }
